The five block checks (frame, summary table, drawing list, cover, logo) only recognise a block while it sits on its own fixed layer. If a user moves a summary table or a frame to another layer, the check says no, although the block still carries the mark that identifies its kind. A caller has no way to ask for the kind regardless of layer. Let callers choose, for each check, whether the layer has to match. Existing calls must keep compiling and give the same answers as today, with the layer still required unless a caller says otherwise.

Each of the five checks opens the id for reading, casts it to Entity, compares en.Layer with one fixed layer name, and only goes on to the BlockReference type test when that comparison succeeds. The kind's XData flag, read under the shared head, comes last. The layer is therefore a gate in front of the evidence that really identifies the block.

That gate is fragile because the layer is an ordinary property that any user can change from the property panel. Changing it does not touch the XData, so a summary table that has been moved still carries its SummaryTable flag. The check answers false anyway and never gets as far as looking at the flag. The caller cannot tell this apart from a block that was never a summary table.

Take a block reference with the SummaryTable flag that now sits on layer 0. At present IsSummaryTableBlockRef compares "0" with "材料汇总表", fails, and returns false. With the new lines, the two-argument call does exactly the same, because requireLayer defaults to true and the condition reduces to the old comparison. Passing false makes !requireLayer true, so the type test and the flag lookup run and the result is true.

The counter-example matters as much. A plain insert of the same block, on layer 0 and with no XData, gives false today because of the layer. With requireLayer false it passes the layer condition and the type test, then ContainsXData finds no flag and the answer is still false. Relaxing the layer does not turn every block reference into a match; it only lets the flag decide.

I considered simply dropping the layer comparison. That would be smaller, but it would change answers for every existing caller. The summary table edit command refuses a selection when IsSummaryTableBlockRef is false, and the plotting and material code choose their branch from these checks in sequence. Some of them probably count on blocks outside the standard layers being left alone, so this has to be a choice made at the call and not a new default.

An optional last parameter suits this better than a second set of five methods with longer names. Every call I know of passes a transaction and an id, and those still compile and resolve to the same method. The signature itself does change, so any separately built assembly calling these methods would need a rebuild, and so would code that binds a check to a two-argument delegate need a small wrapper. I see no sign of either, but it is worth checking before release.

I put the parameter on all five checks, not just on the summary table one. The callers use them as a family, and a frame or a cover can be moved as easily as a table. If only one check had the option, a caller walking through the kinds would get a mix of strict and relaxed answers. The condition has the same form everywhere, !requireLayer followed by the existing comparison, so the layer names and the way they are compared stay as they are.

There is one consequence to spell out. With the layer required, an entity can match at most one kind, since it has one layer and the five names differ. Without it, that guarantee rests on the flags alone. A reference that somehow carried two flags could satisfy two checks, and a caller testing the kinds one after another would take whichever it asks first. I expect each block to be written with a single flag, though that has to be confirmed where the XData is attached. The header comment should say so, because it currently states the layer condition as absolute.

The other comments need the same care. The remark in the frame check about cheap layer and type tests coming before the XData lookup is only right when the layer test applies, so I reword it. The short comments in the other checks describe a test that includes the layer, and they should mention that this step can be skipped. The parameter documentation follows the Chinese wording of the existing summaries and names the layer that each check expects.

Tests should work on a drawing with one flagged reference per kind. On its own layer, each must be recognised by its own check with either setting. Moved to layer 0, each must be rejected by the two-argument call and accepted with requireLayer false. An unflagged insert and a flagged entity that is not a block reference must be rejected with both settings. A reference flagged as one kind should also fail the other four checks when the layer is ignored, since that is where a mistyped flag constant would show up.

@@ -2,8 +2,12 @@
  * Classifies an entity as one of five block kinds: frame, summary table, drawing list, cover or
  * logo. Each Is… method opens the id read-only in the caller's transaction. It returns true only
  * when the entity is on that kind's layer, is exactly a BlockReference, and carries XData under
- * the shared application head with that kind's flag. The constants pair one XData flag with one
- * layer name per kind. The methods share no other state and can be called in any order.
+ * the shared application head with that kind's flag. A caller that passes requireLayer as false
+ * drops the layer condition, so a block that was moved to another layer is still recognised by
+ * its type and flag. With the layer required an entity matches at most one kind; without it, that
+ * holds only as long as the entity carries a single kind's flag. The constants pair one XData
+ * flag with one layer name per kind. The methods share no other state and can be called in any
+ * order.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -66,8 +70,10 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="entId"></param>
-        /// <returns></returns>
-        public static bool IsDrawingFrameBlockRef(Transaction trans, ObjectId entId)
+        /// <param name="requireLayer">true时图块必须位于标准图框图层;
+        /// false时不检查图层,仅凭块参照类型和XData标识判断</param>
+        /// <returns></returns>
+        public static bool IsDrawingFrameBlockRef(Transaction trans, ObjectId entId, bool requireLayer = true)
         {
             // Any object that is not an Entity becomes null here and the method returns false. The
             // transaction must be active because GetObject is called on it directly.
@@ -75,11 +81,13 @@
 
             if (en != null)
             {
-                if (en.Layer == myDrawingFrameLayerName)
+                // A frame moved to another layer keeps its XData, so a caller that passes
+                // requireLayer as false still finds it by type and flag.
+                if (!requireLayer || en.Layer == myDrawingFrameLayerName)
                 {
                     // Comparing GetType() with typeof(BlockReference) rejects subclasses of
-                    // BlockReference, unlike an is test. The cheap layer and type tests run before
-                    // the XData lookup.
+                    // BlockReference, unlike an is test. The cheap tests, layer when required and
+                    // then type, run before the XData lookup.
                     if (en.GetType() == typeof(BlockReference))
                     {
                         if (CKB.DotNet.ZwCAD.CSharpLib.Extention.AcadXData.ContainsXData(en, myXDataHead, myDrawingFrameFlag))
@@ -98,17 +106,20 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="entId"></param>
-        /// <returns></returns>
-        public static bool IsSummaryTableBlockRef(Transaction trans, ObjectId entId)
+        /// <param name="requireLayer">true时图块必须位于材料汇总表图层;
+        /// false时不检查图层,仅凭块参照类型和XData标识判断</param>
+        /// <returns></returns>
+        public static bool IsSummaryTableBlockRef(Transaction trans, ObjectId entId, bool requireLayer = true)
         {
             // This is the same three-step test as IsDrawingFrameBlockRef, using the summary table
             // layer and flag. An entity on that layer without the flag, such as a plain insert of
-            // the same block with no XData, returns false.
-            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
-
-            if (en != null)
-            {
-                if (en.Layer == mySummaryTableLayerName)
+            // the same block with no XData, returns false. Such an insert is also rejected when
+            // requireLayer is false, because the flag is always checked.
+            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
+
+            if (en != null)
+            {
+                if (!requireLayer || en.Layer == mySummaryTableLayerName)
                 {
                     if (en.GetType() == typeof(BlockReference))
                     {
@@ -128,15 +139,18 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="entId"></param>
-        /// <returns></returns>
-        public static bool IsDrawingListBlockRef(Transaction trans, ObjectId entId)
-        {
-            // This is the same three-step test, using the drawing list layer and flag.
-            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
-
-            if (en != null)
-            {
-                if (en.Layer == myDrawingListLayerName)
+        /// <param name="requireLayer">true时图块必须位于图纸目录图层;
+        /// false时不检查图层,仅凭块参照类型和XData标识判断</param>
+        /// <returns></returns>
+        public static bool IsDrawingListBlockRef(Transaction trans, ObjectId entId, bool requireLayer = true)
+        {
+            // This is the same three-step test, using the drawing list layer and flag. The layer
+            // step is skipped when requireLayer is false.
+            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
+
+            if (en != null)
+            {
+                if (!requireLayer || en.Layer == myDrawingListLayerName)
                 {
                     if (en.GetType() == typeof(BlockReference))
                     {
@@ -156,17 +170,19 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="entId"></param>
-        /// <returns></returns>
-        public static bool IsDrawingCoverBlockRef(Transaction trans, ObjectId entId)
-        {
-            // This is the same test, using the cover layer and flag. It checks the reference
-            // itself, while the cover's outline rectangle is found separately by its own flag
-            // inside the definition.
-            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
-
-            if (en != null)
-            {
-                if (en.Layer == myDrawingCoverLayerName)
+        /// <param name="requireLayer">true时图块必须位于图纸封面图层;
+        /// false时不检查图层,仅凭块参照类型和XData标识判断</param>
+        /// <returns></returns>
+        public static bool IsDrawingCoverBlockRef(Transaction trans, ObjectId entId, bool requireLayer = true)
+        {
+            // This is the same test, using the cover layer and flag. The layer step is skipped
+            // when requireLayer is false. It checks the reference itself, while the cover's
+            // outline rectangle is found separately by its own flag inside the definition.
+            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
+
+            if (en != null)
+            {
+                if (!requireLayer || en.Layer == myDrawingCoverLayerName)
                 {
                     if (en.GetType() == typeof(BlockReference))
                     {
@@ -186,16 +202,20 @@
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="entId"></param>
-        /// <returns></returns>
-        public static bool IsLogoBlockRef(Transaction trans, ObjectId entId)
+        /// <param name="requireLayer">true时图块必须位于公司LOGO图层;
+        /// false时不检查图层,仅凭块参照类型和XData标识判断</param>
+        /// <returns></returns>
+        public static bool IsLogoBlockRef(Transaction trans, ObjectId entId, bool requireLayer = true)
         {
             // This is the same test, using the logo layer and flag. Layer and flag are paired per
             // method, so an entity on this layer that carries another kind's flag is rejected.
-            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
-
-            if (en != null)
-            {
-                if (en.Layer == myLOGOLayerName)
+            // When requireLayer is false the layer step is skipped and the flag alone tells the
+            // kinds apart.
+            Entity en = trans.GetObject(entId, OpenMode.ForRead) as Entity;
+
+            if (en != null)
+            {
+                if (!requireLayer || en.Layer == myLOGOLayerName)
                 {
                     if (en.GetType() == typeof(BlockReference))
                     {
